Every time the IF Gain panel's active context event fires, the handler searches the data dictionary by name for "IFGainAuto" again, just to set the Auto key's state. Make repeated events cheaper, with the key still following the parameter's current value.

OnActiveContext calls SafeGet("IFGainAuto") on _dataDictionary, casts the result to IBooleanParameter and reads Value once. The handler runs on every active context event, so the same string lookup and cast repeat each time, although the only thing that can usefully differ between two events is the boolean. The parameter object is probably the same one for as long as the panel lives, and finding it again is the wasted part.

I keep the parameter in a field, m_IFGainAuto, and fill it the first time the handler needs it. Looking it up in the constructor would make the handler shorter, but it would move the failure from a wrongly typed entry to the moment the panel is built. Filling it on demand leaves that failure where it is today. I also decide against remembering the boolean or the last key state: the value can change between events, and something else may set the key's state, so Value is still read and the state still assigned each time.

Take 100 events with "IFGainAuto" true. The present lines do 100 lookups and set Active 100 times; the new lines do one lookup and still set Active 100 times. If the value turns false before the next event, the present lines read false and skip the Active branch, and so do the new ones, because they read Value from the kept object. If SafeGet returns null, reading Value throws in both versions, and since the field stays null the next event tries the lookup again.

The one assumption is that the dictionary does not replace its "IFGainAuto" entry while the panel exists; that still has to be checked, because a replaced entry would leave the handler reading the old object. A test should raise the event several times with a counting dictionary, expect a single lookup, and flip the value between events to confirm that the key state follows it.

@@ -15,6 +15,10 @@
         IImmediateActionSoftKeyInfo m_Auto_Button;
         IOneOfNSelectionSoftKeyInfo m_IFGainLowGain_Button;
         IOneOfNSelectionSoftKeyInfo m_IFGainHighGain_Button;
+
+        // The "IFGainAuto" parameter as used by OnActiveContext. It is null until the first active
+        // context event and is then kept, so that later events need no dictionary lookup.
+        IBooleanParameter m_IFGainAuto;
 
         public IFGainPanelInfo(Agilent.SA.InstInterfaces.IDataDictionary data)
             : base(data)
@@ -69,12 +73,17 @@
 
         /// <summary>
         /// The Auto key's state mirrors the current "IFGainAuto" value: Active when it is true,
-        /// Normal otherwise.
+        /// Normal otherwise. The parameter object is looked up once and kept, but its value is read
+        /// afresh on every event.
         /// </summary>
         private void OnActiveContext(object sender, EventArgs e)
         {
-            IBooleanParameter _ifgainAuto = (IBooleanParameter)(_dataDictionary.SafeGet("IFGainAuto"));
-            if (_ifgainAuto.Value)
+            if (m_IFGainAuto == null)
+            {
+                m_IFGainAuto = (IBooleanParameter)(_dataDictionary.SafeGet("IFGainAuto"));
+            }
+
+            if (m_IFGainAuto.Value)
             {
                 m_Auto_Button.KeyState = AppCommon.SoftKeyStates.Active;
             }
